The base merge task states several things more than once. Deleting a node and logging that deletion is written out separately for the children and for the node itself. The configured check in CanExecuteMerge takes three exits to express one condition. The default of OnVirtualNode is set in a different place from its declaration. Please simplify this so that each rule is stated once and cannot drift apart between copies. Derived merge tasks must not notice: results, order of deletions, log messages and their arguments, and the members they override or call all stay as they are.

The code I am looking at is the shared base behaviour for merge tasks, and its weakness is repetition rather than a wrong result. The clearest case is deletion. Inside the loop over Target.Nodes each child is deleted and then logged with the "DeleteChild" key, its own display name and its parent's display name. Right after the loop the same two steps are written again for Target, the only difference being that this time the result is kept and returned.

That pair of steps is really one rule: whenever a node is deleted, a log entry follows that names the node and the parent it belonged to. With two copies, someone who adjusts the key, the argument order or the moment of logging for one of them can easily miss the other. The log would then describe children and their owner differently, and nothing would fail to point it out.

I want one private method, DeleteNode, that deletes a node, logs it and hands back what Delete returned. The loop calls it for each child and ignores the result, and the final statement returns its result for Target. This keeps the present asymmetry: a child that fails to delete does not influence the return value. I considered combining the results with a logical and, but that would change what a caller gets, and this work is about structure only.

The existing comment above the second deletion says that the logged result is that of the node's own deletion. No result is passed to the logger there, only a key and two names; it is the returned value that comes from the node's own deletion. Since I am rewriting the statement beneath it, I also word the comment so that it speaks of the returned result. The second half, that child results go unchecked, remains true.

Adding has a close relative of the same log call. It logs "AddChildToParent" with the source's display name and the display name of Target.Parent. Across the three calls the shape is always a key, a node's name and the name of some position's parent. For an addition the position is Target while the node is Source; for a deletion the node is its own position. A small method, LogUnderParentOf, can express that, taking the position, the key and the node.

I choose to pass the position instead of its parent for a concrete reason. Today the node's DisplayName is read first and the parent is looked up afterwards, as the arguments are evaluated. If the call sites passed the parent itself, that lookup would move ahead of the first name. By reading position.Parent.DisplayName inside the method, the order of reads stays exactly what it is, and the parent is still looked up after the addition or deletion has happened. If a deletion ever left a node without a parent, the failure would also come at the same point as now.

Take a target named "Bus" under "Master" with two children, "A" and "B". The present lines delete A and log DeleteChild with A and Bus, delete B and log DeleteChild with B and Bus, then delete Bus and log DeleteChild with Bus and Master, returning what the deletion of Bus gave. Under the new lines DeleteNode runs for A, B and Bus in that order and produces the same three entries and the same return value. If deleting B returns false while deleting Bus returns true, both versions return true. This assumes that the nodes still report their parent after being deleted, which the present code relies on as well.

CanExecuteMerge is the second piece. It returns false if the source is not in the configured state, returns false if the target is not, and otherwise returns true. That is simply a conjunction, so I return HasDtmConfiguredState(Source) && HasDtmConfiguredState(Target). The operator short-circuits, so an unconfigured source still means that the target is never examined. With a configured source and an unconfigured target, the present lines leave through the second exit with false, and the new expression evaluates its right side to false. I mention the order in the summary, because a single expression makes it easier to swap the operands without thinking.

I leave the recursive check itself alone. It would be tempting to turn it into a library query over the children at the same time, but such a query can raise a different exception for a missing collection than plain iteration does. That is a change in behaviour for little gain, so it does not belong here.

The third piece is OnVirtualNode. It is a virtual property with only a getter, and the constructor assigns false to it. False is already the value such a property holds, so the assignment adds nothing, and a reader of the declaration has to look in the constructor to learn the default. Writing the property as => false puts the answer where it is declared. A derived class can override it just as before, since the assignment only ever reached the base property's own storage and never an override.

Compatibility matters here because many tasks derive from this class. Several device merge tasks call DeleteExecute as a plain statement, some communication tasks call AddExecute the same way, and others override CanExecuteMerge or AddExecute. All these members keep their signatures and stay virtual. Both new methods are private, so they neither extend what derived tasks can reach nor clash with a method of the same name in one of them.

A test should pin the observable sequence with a substitute node tree: children are deleted before the target, the return value follows the target's deletion alone, and a target whose Nodes is null is still deleted. For the check, the four combinations of configured and unconfigured source and target suffice, plus an assertion that the target is not queried when the source fails. The log arguments are harder to reach, because the constructor creates its MessageLogger directly, so comparing those three calls by reading is probably the practical way.

@@ -10,7 +10,6 @@
 
     protected DtmMergeActionTask(IFieldBusSignalMerger signalMerger, MergeAction mergeAction, IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
     {
-      OnVirtualNode = false;
       SignalMerger = signalMerger;
       MergeAction = mergeAction;
       Target = target;
@@ -22,7 +21,7 @@
     /// <summary>
     /// Gets a value indicating whether this task exists on a virtual node.
     /// </summary>
-    public virtual bool OnVirtualNode { get; }
+    public virtual bool OnVirtualNode => false;
 
     /// <summary>
     /// Gets the result of a task.
@@ -30,22 +29,13 @@
     public MergeActionResult MergeActionResult { get; }
 
     /// <summary>
-    /// Checks whether the merge of the task can be performed
+    /// Checks whether the merge of the task can be performed. The source is checked first, the
+    /// target only if the source is configured.
     /// </summary>
     /// <returns>true if the merge can be performed otherwise false</returns>
     public virtual bool CanExecuteMerge()
     {
-      if (!HasDtmConfiguredState(Source))
-      {
-        return false;
-      }
-
-      if (!HasDtmConfiguredState(Target))
-      {
-        return false;
-      }
-
-      return true;
+      return HasDtmConfiguredState(Source) && HasDtmConfiguredState(Target);
     }
 
     /// <summary>
@@ -74,7 +64,7 @@
     public virtual bool AddExecute()
     {
       var result = Target.Parent.AddChild(SignalMerger, Source) != null;
-      Logger.AddInfo("AddChildToParent", Source.DisplayName, Target.Parent.DisplayName);
+      LogUnderParentOf(Target, "AddChildToParent", Source);
       return result;
     }
 
@@ -90,18 +80,40 @@
     {
       if (Target.Nodes != null)
       {
-        foreach (var virtualDtmTreeNodeProxy in Target.Nodes)
+        foreach (var childNode in Target.Nodes)
         {
-          virtualDtmTreeNodeProxy.Delete();
-          Logger.AddInfo("DeleteChild", virtualDtmTreeNodeProxy.DisplayName, virtualDtmTreeNodeProxy.Parent.DisplayName);
+          DeleteNode(childNode);
         }
       }
 
-      // The logged result is that of the node's own deletion only; the result of deleting a child
+      // The returned result is that of the node's own deletion only; the result of deleting a child
       // is not checked.
-      var delRes = Target.Delete();
-      Logger.AddInfo("DeleteChild", Target.DisplayName, Target.Parent.DisplayName);
-      return delRes;
+      return DeleteNode(Target);
+    }
+
+    /// <summary>
+    /// Deletes a single node and logs the deletion under the node's own parent. The deletion is
+    /// logged whatever its result is.
+    /// </summary>
+    /// <param name="node">The node to delete</param>
+    /// <returns>the result of the deletion</returns>
+    private bool DeleteNode(IDtmTreeNodeProxy node)
+    {
+      var isDeleted = node.Delete();
+      LogUnderParentOf(node, "DeleteChild", node);
+      return isDeleted;
+    }
+
+    /// <summary>
+    /// Logs a message with the display names of the node and of the position's parent. The parent
+    /// is looked up here, so after the change to the tree that is being logged.
+    /// </summary>
+    /// <param name="position">The node whose parent is named in the message</param>
+    /// <param name="messageKey">The key of the message</param>
+    /// <param name="node">The node that was added or deleted</param>
+    private void LogUnderParentOf(IDtmTreeNodeProxy position, string messageKey, IDtmTreeNodeProxy node)
+    {
+      Logger.AddInfo(messageKey, node.DisplayName, position.Parent.DisplayName);
     }
 
     /// <summary>
